The order cleaning screen asks "Excluir permanentemente os pedidos?" without saying which orders it means. An operator who mistyped a date or forgot to choose the types gets the same question as one who filled everything in correctly, and the deletion is permanent. The confirmation should state the initial date, the final date and the order types about to be used, and say so plainly when no type was given. If a date is missing, or the final date comes before the initial one, the screen should explain the problem and stop before asking for confirmation.

The click handler of btnLimpaPedido builds a fixed text, "Excluir permanentemente os pedidos?" followed by the instruction to type "Excluir". Nothing from the form goes into that text. The dates and the order types are first read in the call to ExcluirPedidoRotinaExclusaoLista, when the operator has already confirmed. The typed word therefore proves that the operator wants to delete something, but not that they have looked at what.

The same late read means that an unusable period is never questioned. A DateEdit with no value returns DateTime.MinValue from its DateTime property, so a forgotten initial date goes to the business layer as 01/01/0001. A final date earlier than the initial one is passed on in the same way. What the deletion does with such values probably depends on its query, but the operator should not have to type the confirmation word, and wait for the backup that precedes the deletion, to find out.

I want the prompt itself to carry the selection, because it is the one text the operator has to answer. A second message box before the InputBox would also show the data, but people dismiss such boxes by habit, and it would add a step to every run. Putting the period and types into the existing question keeps one step. The instruction to type "Excluir" stays as it is, directly after the question.

The handler will read the three values into dataInicial, dataFinal and tiposPedidos at the start and use those locals for the check, the prompt and the deletion call. If the prompt read the controls and the call read them again later, the two could in principle differ. With a single read, the values the operator approves are the ones sent. The dates and the raw type text reach the business layer unmodified. Only the display uses a dd/MM/yyyy format.

Take 01/01/2023 to 31/03/2023 with the types text "1,2". Today the question is "Excluir permanentemente os pedidos?", and it would be identical for any other period. With the new lines it becomes "Excluir permanentemente os pedidos de 01/01/2023 a 31/03/2023 (tipos: 1,2)?". If the initial date is 31/03/2023 and the final date is 01/01/2023, the present handler still asks for confirmation. The new one shows "A data final não pode ser anterior à data inicial!", puts the focus on edtDataFinal and returns.

An empty types field needs more care than an empty date. I do not want to refuse it, because the business layer may give an empty text a meaning of its own, and that would have to be checked first. The prompt will say "nenhum informado" instead, so the omission is noticeable and the operator decides. The deletion still receives the text exactly as it is in the field, even when it holds only spaces.

For the period, I compare only the date parts, so an initial and final date on the same day are accepted whatever times they carry. When both dates are missing, one message covers both and the focus goes to edtDataInicial. When only the final one is missing, it goes to edtDataFinal. These checks belong in a small method of their own, ValidarPeriodo, so that the click handler remains readable. The summary at the top of the file describes the flow, so it has to mention the refusal and the fuller prompt.

A test should pin down four cases: a missing initial date, a missing final date, an inverted period and a single-day period. The first three must end without the prompt, the backup or the deletion, and the last must reach the prompt. It should also verify that the deletion call gets the same values that the prompt names. One thing still has to be checked by hand: a long list of types makes the question longer, so the input box must have room for it and for the instruction that follows.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms dialog that permanently deletes orders within a date range and a chosen set of
  * order types. The user fills the types field through a checklist dialog, then presses the clean
- * button and must type "Excluir" to confirm. A database backup runs next; if it throws, the
+ * button. A missing date or an inverted period is refused. Otherwise the prompt states the period
+ * and the types, and the user must type "Excluir" to confirm.
+ * A database backup runs next; if it throws, the
  * deletion never starts. The business layer then deletes the orders, and a message appears only
  * when it reports success.
  */
@@ -50,8 +52,20 @@
 
         private void btnLimpaPedido_Click(object sender, EventArgs e)
         {
+            // The filters are read once, so the values shown in the prompt are the same ones that
+            // are sent to the deletion.
+            DateTime dataInicial = edtDataInicial.DateTime;
+            DateTime dataFinal = edtDataFinal.DateTime;
+            string tiposPedidos = edtTiposPedidos.Text;
+
+            if (!ValidarPeriodo(dataInicial, dataFinal))
+                return;
+
+            string tiposExibicao = string.IsNullOrWhiteSpace(tiposPedidos) ? "nenhum informado" : tiposPedidos;
+
             System.Text.StringBuilder mensagem = new System.Text.StringBuilder();
-            mensagem.Append("Excluir permanentemente os pedidos?");
+            mensagem.AppendFormat("Excluir permanentemente os pedidos de {0:dd/MM/yyyy} a {1:dd/MM/yyyy} (tipos: {2})?",
+                dataInicial, dataFinal, tiposExibicao);
             mensagem.Append(" Confirme digitando \"Excluir\"!");
 
             // The answer is compared exactly and case-sensitively, so "excluir" or an empty answer
@@ -66,9 +80,9 @@
 
                 // The order types go as the raw text produced by the selection dialog, in whatever
                 // format that dialog writes.
-                var processo = BLL.PedidoBLL.ExcluirPedidoRotinaExclusaoLista(edtDataInicial.DateTime,
-                    edtDataFinal.DateTime,
-                    edtTiposPedidos.Text);
+                var processo = BLL.PedidoBLL.ExcluirPedidoRotinaExclusaoLista(dataInicial,
+                    dataFinal,
+                    tiposPedidos);
 
                 // A false result shows nothing here.
                 if (processo)
@@ -172,6 +186,30 @@
                 "\n\nATENÇÃO, não esqueça de salvar seu backup em uma mídia externa, por ex: pendrive, hd externo, nuvem (google drive, one drive, etc)." +
                 "\nPorque pode ocorrer problema em sua máquina e seu backup ser perdido, então é importante salvar em outro local.");
             Close();
+        }
+
+        /// <summary>
+        /// Returns false, after showing a message and focusing the date to correct, when a date is
+        /// missing or the final date is before the initial one. A single day is a valid period.
+        /// </summary>
+        private bool ValidarPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            // An empty DateEdit returns DateTime.MinValue.
+            if (dataInicial == DateTime.MinValue || dataFinal == DateTime.MinValue)
+            {
+                ControlMessage.ShowMessage("Informe a data inicial e a data final!");
+                (dataInicial == DateTime.MinValue ? edtDataInicial : edtDataFinal).Focus();
+                return false;
+            }
+
+            if (dataFinal.Date < dataInicial.Date)
+            {
+                ControlMessage.ShowMessage("A data final não pode ser anterior à data inicial!");
+                edtDataFinal.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
